The log viewer reloads the whole log file and jumps to the end on almost every key. Only Page Up and Page Down are exempt. Arrow keys, Home and End therefore cannot move through the text. Pressing Ctrl, Shift or Alt alone also reloads, and Ctrl+C loses the selection before anything is copied. Keys that only move, select or copy should leave the text and position alone.

In txPV_VIEW_KeyDown, klav starts as true, and Alt+Enter gets its own branch. After that, only Keys.Prior and Keys.Next set klav to false and return early. Every other key falls through to the final block. That block reads the log file again through ReadLOG, sets SelectionStart to TextLength and calls ScrollToCaret. The reload is meant to undo typing, but it also fires for keys that can never change the text. Take pressing Up with the caret in the middle of the log: today the text is replaced, the caret lands at the very end and the view scrolls to the bottom, so the user cannot step upwards line by line. Ctrl+C with a selection does the same thing. The reload replaces the text and drops the selection, and then KeyPress sees klav true and probably swallows the copy character as well, so nothing reaches the clipboard. Even the first half of Alt+Enter, the bare Alt (Keys.Menu) KeyDown, triggers a full file read.

The code already treats Prior and Next as harmless keys that only scroll. The natural fix is to widen that exemption rather than bolt more conditions onto the reload path. I want one small predicate that decides whether a KeyEventArgs is a "view only" key. The existing early return would then use that predicate in place of the two-key comparison. The alternative is a longer boolean chain inline in KeyDown. That would grow unreadable once the Ctrl+C case needs modifier checks, so a switch on KeyCode in a separate method keeps KeyDown's shape intact.

The predicate covers Prior, Next, Up, Down, Left, Right, Home and End. It also covers the lone modifier keys ShiftKey, ControlKey and Menu, and C or Insert only when Control is held without Alt. Because the check is on KeyCode, Shift+arrow and Ctrl+Home also count as movement, so selecting with the keyboard works. A plain C or Insert still returns false and reloads as before. Shift+Insert (paste) and Ctrl+V also still reload, so editing stays blocked. The Alt+Enter test comes first, so the new branch does not affect it. For the exempt keys klav becomes false, which lets KeyPress pass Ctrl+C's character through to the text box so the copy can happen. The arrow keys produce no KeyPress at all. The comment on the early return has to describe the wider set of keys. The "Every other key reloads" comment stays true.

A test should check a few outcomes. After loading the viewer, pressing Up or Home must leave Text unchanged, and SelectionStart must not snap to TextLength. Ctrl+C with a selection must keep SelectionLength. Pressing a letter must still reload the text, and KeyPress must mark it handled. Alt+Enter must still recreate the file.

With the new lines, Up from the middle of the text moves the caret one line up and the text is not reread. Ctrl+C keeps the selection and copies it, while a typed "x" still restores the file contents and jumps to the end as today.

@@ -356,10 +356,10 @@
                 return;
             }
 //------------------------------------------------------------------------
-            if ((e.KeyCode == Keys.Prior) || (e.KeyCode == Keys.Next))
-            {
-                // Page Up and Page Down only scroll, so the text is not reloaded and the scroll
-                // position is kept.
+            if (isLogViewKey(e))
+            {
+                // Scrolling, caret movement, lone modifier keys and copying do not change the
+                // text, so it is not reloaded and the scroll position and selection are kept.
                 klav = false;
                 return;
             }
@@ -381,6 +381,33 @@
                 return;
             }
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Keys that only move, select or copy in the log viewer
+        /// </summary>
+        private bool isLogViewKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Prior:
+                case Keys.Next:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return true;
+                case Keys.C:
+                case Keys.Insert:
+                    // Only Ctrl+C and Ctrl+Insert, which copy the selection.
+                    return e.Control && !e.Alt;
+            }
+            return false;
         }
 //****************************************************************************
 //Выключение ВСЕХ ПАНЕЛЕЙ
